The summary screen shows only the score just made and the level number. A player who replays a level cannot see there whether the result beats or falls short of their best. Show the saved best score for the current level and language, out of five, beside those figures. Languages without saved scores should show nothing, and scenes with no place for the text should keep working unchanged.

While the summary is active, OnGUI writes two things: correctWords followed by "/5", and "Level: " with currentLevel. Both describe the attempt that has just ended. Nothing there refers to earlier attempts, so a player who scores 2 after once scoring 4 sees only "2/5". The game already keeps a best score per level in PlayerPrefs, probably written when round 5 ends, so what is missing is showing it, not storing it.

I put the display into the same summary branch of OnGUI, in a small ShowBestScore method. The two existing texts are refreshed there on every GUI event, so the best score follows the same rhythm and picks up a newly saved value without any ordering between saving and showing. Setting the text once at the end of the level would also work, but it would tie the display to that step and go stale if the language changed while the summary was open. Reading one integer from PlayerPrefs on each event is cheap enough. I also leave the praise text alone, since mixing a record message into it would change what players get today.

The key has to match the stored one exactly: "level", the zero-based level, "correctWords", then US, ES or ZH. This repeats the suffixes that the saving side probably spells out itself, and the comment on the method says the two must agree. Folding both into one shared key builder would be tidier, but it means reworking the saving code for a display feature, and a slip there could orphan existing scores. I only read, so the stored format is untouched.

Take level 3 in English with a stored best of 4 and a new score of 2. Today the screen reads "2/5" and "Level: 3". With the new method it also reads "Best: 4/5", taken from "level2correctWordsUS". If the player scores 5 instead, the line becomes "Best: 5/5" once that score is saved. With a language outside the three suffixes, the default branch empties the field, so a value from a previous language cannot linger. A level with no stored score reads "Best: 0/5", because GetInt returns 0 for a missing key; that is correct after a first attempt with no right answers.

The new bestScoreText field needs a Text assigned in the scene. Scenes that do not have one leave it null, and the method returns before touching the language component or PlayerPrefs, so they behave as they do now. Tests should pin the level 3 case with a stored 4 and a score of 2, a separate value for the same level in Spanish, the empty text for an unsupported language, and an OnGUI call with the field unassigned that still fills the two existing texts.

@@ -23,6 +23,10 @@
 {
 	GameManager LangModeVR;
 	public Text wordTextField, roundsText, correctWordsText, currentLevelText, congratulatoryWord;
+	/// <summary>
+	/// Optional summary text for the saved best score. Scenes without it leave it unassigned.
+	/// </summary>
+	public Text bestScoreText;
 	public Button highlightedButton0, highlightedButton1, highlightedButton2, highlightedButton3;
 	public Image correctionImage0, correctionImage1, correctionImage2, correctionImage3;
 	public RectTransform gameImage0, gameImage1, gameImage2, gameImage3;
@@ -1326,7 +1330,39 @@
 		{
 			correctWordsText.text = correctWords + "/5" ;
 			currentLevelText.text = "Level: " + (currentLevel).ToString();
-		}
+			ShowBestScore();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the saved best score of the current level as text such as "Best: 4/5". The key must
+	/// match the one WaitSecondsAfter5Round saves under. Languages without saved scores leave the
+	/// text empty.
+	/// </summary>
+	void ShowBestScore()
+	{
+		if (bestScoreText == null)
+		{
+			return;
+		}
+		
+		string languageSuffix;
+		switch (changeLanguage.GetComponent<VR_LanguageSelect>().VR_CurrentLanguage)
+		{
+			case VR_LanguageSelect.VR_Language.English:
+			languageSuffix = "US";
+			break;
+			case VR_LanguageSelect.VR_Language.Spanish:
+			languageSuffix = "ES";
+			break;
+			case VR_LanguageSelect.VR_Language.Chinese:
+			languageSuffix = "ZH";
+			break;
+			default:
+			bestScoreText.text = "";
+			return;
+		}
+		bestScoreText.text = "Best: " + PlayerPrefs.GetInt("level" + (currentLevel-1).ToString() + "correctWords" + languageSuffix) + "/5";
 	}
 	
 	/// <summary>
